Exporting alerts to CSV always writes every alert on the account. The grid already has a checkbox column, with a select-all header, that is used for bulk cancel, but export ignores it. A user who wants to back up or share a few alerts has to export everything and trim the file by hand. When any alert is ticked, export should write only the ticked alerts. With none ticked it should export all of them, as it does today. Export currently finishes silently, so it should also confirm how many alerts were written. The file format must not change, because import reads it back.

At the moment save_Click opens a SaveFileDialog and loops over rd.data.alLst. For each alert it writes exchange, the symbol up to the first "_", name, value and comparator, joined by commas. It works from rd, the last parsed server list, and not from the grid. It never looks at the selector column, so ticking boxes has no effect on what gets exported. Once the file is written it returns with no feedback. The only thing in the file that uses the ticks is ncancel_Click, which walks alertgrid.Rows and checks Cells[0].Value. The header checkbox flips every row through chlbxselectall_CheckedChanged.

The gap is simple. The grid already has a selection model, with per-row checkboxes, a select-all header and a bulk action that uses them, but the second bulk action, export, does not. I want export to follow the same selection. If anything is ticked, export only those alerts. If nothing is ticked, keep today's behaviour and export everything. That way nobody loses the current "export all" path, and no extra button or prompt is needed.

I keep the export source as rd and only filter it by the ticked alert ids. Building the lines from the grid cells would be the other option, but the grid does not hold the full sym, only symName. The CSV must keep the "symbol up to the first _" form that load_Click turns back into "ABC_NSE". So the grid only supplies which ids are wanted, and rd still supplies the data. The row's Symbol is the alert id, because LoadData adds each row under item.alID and both cancel paths send Symbol to DeleteAlert. Matching Symbol against alID is therefore the same pairing that ModifyAlert already relies on.

To gather the ticked ids I add a small private helper that returns a HashSet<string> of Symbol for rows whose selector cell holds a true bool. The check is written as "is bool && (bool)", so a row whose cell is somehow null counts as unticked and cannot throw out of the export. I do not reuse the helper inside ncancel_Click. Its direct (bool) casts throw into its catch on a null cell, and changing that would change cancel behaviour, which is not part of this work.

For the output, suppose rd holds two alerts. The first has exc "NSE", sym "ABC_NSE", dpName "Abc Ltd", alVal "100" and alCmp "GE", and the second is any other alert. With nothing ticked, the current code writes both lines and says nothing. The new code writes the same two lines and then shows "2 alerts exported". With only the first row ticked, the current code still writes both lines. The new code writes the single line "NSE,ABC,Abc Ltd,100,GE" and shows "1 alerts exported". The message follows the existing "{n} alerts deleted" wording and uses the same MyMessagebox.Show overload and "Alerts" caption as ncancel_Click.

There are a few edge cases. If ticked rows somehow have no match in rd, they are skipped. If every ticked row misses, the result is an empty file and "0 alerts exported". That is honest, and in practice it should not happen, because SetAlert_SendUpdate clears the grid before each reload. Cancelling the dialog still does nothing and shows no message. If rd is null, the export still throws into the catch and is logged, as it does now. Each line keeps exactly five fields, so load_Click's "more than five fields" guard and its field positions are unaffected.

The comments need updating to stay true. The save_Click summary should describe the filtering and the count message. The chlbxselectall_CheckedChanged summary currently says only ncancel_Click sees the ticks, so it now has to mention save_Click as well. The header block at the top of the class describes each action, so it gets one sentence about selective export. I add a short comment in the loop too, so the "no ticks means everything" rule is explicit.

A test should pin down four things. With no rows ticked, the written lines equal one line per rd entry, in rd order. With a subset ticked, only the matching alIDs appear, still in rd order. The header select-all produces the same file as exporting with nothing ticked. Every line has exactly five comma-separated fields, so a save followed by a load round-trips.

@@ -4,6 +4,7 @@
  * rows on the UI thread. ModifyAlert, Get_ModifyAlertObject and save_Click read from rd, so they
  * reflect the last successful load, while the cancel paths remove grid rows only after the server
  * confirms. SetAlert.SendUpdate and the load_Click import both clear the grid and reload it.
+ * save_Click exports only the checked alerts when any selector box is ticked, otherwise all of rd.
  */
 using Newtonsoft.Json;
 using Nevron.UI.WinForm.Controls;
@@ -591,7 +592,9 @@
 
         /// <summary>
         /// Exports rd rather than the grid, one line per alert: exchange, symbol up to the first
-        /// "_", name, value, comparator. For example, sym "ABC_NSE" is written as "ABC".
+        /// "_", name, value, comparator. For example, sym "ABC_NSE" is written as "ABC". When any
+        /// row's selector is ticked, only the rd entries with those alert ids are written, and the
+        /// number of lines written is reported afterwards.
         /// </summary>
         private void save_Click(object sender, EventArgs e)
         {
@@ -602,13 +605,20 @@
 
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
+                    // With no selector ticked every alert in rd is exported; otherwise only the
+                    // ticked alert ids are.
+                    HashSet<string> checkedids = GetCheckedAlertIDs();
                     List<string> alertList = new List<string>();
                     foreach (AlLst Row in rd.data.alLst)
                     {
+                        if (checkedids.Count > 0 && !checkedids.Contains(Row.alID))
+                            continue;
+
                         alertList.Add(Row.exc + "," + Row.sym.Split('_')[0] + "," + Row.dpName + "," + Row.alVal + "," + Row.alCmp);
                     }
 
                     File.WriteAllLines(dialog.FileName, alertList.ToArray());
+                    MyMessagebox.Show($"{alertList.Count} alerts exported", "Alerts", MessageBoxButtons.OK);
                 }
             }
             catch (Exception ex)
@@ -653,8 +663,8 @@
             }
         }
         /// <summary>
-        /// Sets every row's selector to the header checkbox's new state, so ncancel_Click sees all
-        /// rows or none as checked.
+        /// Sets every row's selector to the header checkbox's new state, so ncancel_Click and
+        /// save_Click see all rows or none as checked.
         /// </summary>
         private void chlbxselectall_CheckedChanged(CheckBoxHeaderCellEventArgs e)
         {
@@ -679,6 +689,22 @@
             {
                 AlertList.Logger.Error(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Alert ids (row Symbol) of the rows whose selector box is ticked; a cell that does not
+        /// hold a bool counts as unticked.
+        /// </summary>
+        private HashSet<string> GetCheckedAlertIDs()
+        {
+            HashSet<string> checkedids = new HashSet<string>();
+            foreach (SymGridViewRow Row in alertgrid.Rows)
+            {
+                if (Row.Cells[0].Value is bool && (bool)Row.Cells[0].Value)
+                    checkedids.Add(Row.Symbol);
+            }
+
+            return checkedids;
         }
     }
 }
